When the smbios or dmidecode command returns blank output, the memory module readers still report found content and try to parse it. Blank output should simply mean no memory modules: an empty list and a trace message saying so, for both tools, so the inventory never depends on parsing nothing.

Both methods take whatever GetSmbiosData returns, write it to the trace log as "Found Memory Module content", and then pass it to ParseMemoryModulesFromAnySmbiosCommands. Nothing between the command and the parser asks whether there is any output. A command that finishes without an exception but yields no text is therefore treated exactly like one that listed modules, and the result rests on how the parser copes with splitting nothing. It probably either throws, which would turn an ordinary absence into an Error entry, or yields something derived from an empty block; that behaviour still has to be checked.

I want to settle this right after the command result arrives, inside the existing try. At that point the answer is already known: blank text holds no module records, whichever split pattern applies. Leaving it to the catch blocks would be worse, because they only help if the parser happens to throw. I also prefer returning a new empty list to throwing a LinuxException myself, since a quiet machine is not a failure and the exception paths already end in an empty list anyway.

Take an output of "\n" from dmidecode. Today the trace says content was found, followed by a bare line break, and the parser receives "\n". With the check, the trace says the dmidecode command returned no content and the caller gets an empty list without the parser being involved. An output of "Memory Device" is not blank, so it is logged and handed on as before. Null and whitespace-only results are covered too, while output holding only a tool banner still goes to the parser, because recognising banners is its job.

The opening comment says the parser always follows the command, so it needs the exception spelled out. Tests should pin down, for each tool, that null, empty and whitespace results give an empty list with no parser call, and that non-blank text still reaches the parser unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads the SMBIOS memory module records through the shared helper and parses them into
  * LinuxMemoryModule entries. Both methods call GetSmbiosData with DmiType.MemoryModule and then
- * the same parser method, ParseMemoryModulesFromAnySmbiosCommands. They differ only in which path
+ * the same parser method, ParseMemoryModulesFromAnySmbiosCommands, unless the output is blank, in
+ * which case they return a new empty list without parsing. They differ only in which path
  * and split pattern they take from SmbiosCommandsInfo, while RunAsSudo is shared. Any exception
  * inside the try ends in a new empty list, logged at Trace for LinuxException and at Error
  * otherwise.
@@ -45,6 +46,14 @@
                 string commandResult = _smbiosCommandsCommon.GetSmbiosData(dataSource, smbiosCommandsInfo.SmbiosCommandPath,
                     DmiType.MemoryModule, smbiosCommandsInfo.RunAsSudo);
 
+                if (string.IsNullOrWhiteSpace(commandResult))
+                {
+                    // Blank output holds no module records, so there is nothing to split or parse.
+                    Logger.LogSection(LogSection.Info_Linux, LogLevel.Trace, "Memory Module command with smbios returned no content.");
+
+                    return new List<LinuxMemoryModule>();
+                }
+
                 Logger.LogSection(LogSection.Info_Linux, LogLevel.Trace, $"Found Memory Module content: {commandResult}");
 
                 // The split pattern is the only tool-specific argument the shared parser receives,
@@ -78,6 +87,14 @@
                 string commandResult = _smbiosCommandsCommon.GetSmbiosData(dataSource, smbiosCommandsInfo.DmidecodeCommandPath,
                     DmiType.MemoryModule, smbiosCommandsInfo.RunAsSudo);
 
+                if (string.IsNullOrWhiteSpace(commandResult))
+                {
+                    // Blank output holds no module records, so there is nothing to split or parse.
+                    Logger.LogSection(LogSection.Info_Linux, LogLevel.Trace, "Memory Module command with dmidecode returned no content.");
+
+                    return new List<LinuxMemoryModule>();
+                }
+
                 Logger.LogSection(LogSection.Info_Linux, LogLevel.Trace, $"Found Memory Module content: {commandResult}");
 
                 return _memoryModuleParser.ParseMemoryModulesFromAnySmbiosCommands(commandResult, smbiosCommandsInfo.DmidecodeCommandSplitPattern);
